Loading a buff reads its buff_props one at a time and changes the target as it goes. This causes two problems. ATK, DEF and ATK_SPEED are meant to be val times the value at load, yet a later item is worked out from a value that earlier items of the same buff have already raised. And if a later item's number cannot be read, the earlier changes stay on the hero for good. We want each amount taken from the target as it was before the buff, and an unreadable item to raise the same error but leave the hero unchanged. Single-item buffs, periodic damage and healing, and unloading must behave as they do now.

LoadBuff does three jobs inside one loop. For each item it parses the number, adds a prop to props, and then either notes that there is something periodic to schedule or calls Change with sign 1 straight away. Change in turn works out the amount from the target's present value and adds it in the same call. So by the time the second item is looked at, the hero already carries the first one.

That matters for the three proportional props. For ATK the amount is prop.val times t.attack.value, read at the moment of the call, and DEF and ATK_SPEED follow the same pattern. The header comment says these go by the value at load, and I read that as the value the hero brings to the buff, not one the buff has half built up. Within a single buff the present order of work breaks that reading.

Take a target with an attack of 100 and a buff whose items are ATK:0.5 and ATK:0.5. Today the first item stores a totalVal of 50 and lifts attack to 150. The second then reads 150, stores 75, and attack ends at 225. If both amounts are taken first, each is 50 and attack ends at 200. Unloading brings attack back to 100 in both cases, because totalVal keeps what was put on; only the time in between is wrong.

Repeating a prop is the plainest case but perhaps not the only one. SHEN_FA and NEI_LI call FreshAttribute after changing their value, and that method probably recomputes other attributes. If attack is among them, an ATK item placed after a SHEN_FA item gets a different amount from one placed before it. Taking every amount up front removes that dependence whatever FreshAttribute turns out to touch.

The second problem is the parse. double.Parse throws on text that is not a number, and it sits in the same loop as the call to Change. The event that runs UnLoad is only created at the very end of LoadBuff. With the items ATK:0.5 and DEF:abc on the same hero, attack goes to 150, the second item throws, and nothing is ever scheduled to take the 50 off again. In the new order the same exception comes out while attack is still 100.

So the shape I want is three passes: read every item, work out every lasting amount, then put the changes on. Nothing in the first two passes writes to the hero. I keep the exception as it is and do not skip the bad item, because a broken buff row ought to be noticed; swallowing it would be a separate decision with its own consequences.

A smaller remedy would be to remember the attack, defence and attack speed in three locals before the loop and hand them to Change. That cures the compounding but not the half-applied buff, and it makes Change carry values that mean nothing when it is taking things off. Another would be a catch block that undoes what was already put on, which is more code to get right than simply not touching the hero until everything has been read.

Once reading is a pass of its own, the way the prop is handled afterwards looks clumsy. The enum is turned into a string for propId, compared as a string in IsTrigger, and parsed back with Enum.Parse each time Change runs. Since the later passes need the enum again, I keep it next to the prop in a small private class, Effect, and sort the items into two lists, triggers and lasting. Trigger and UnLoad then each walk the list they care about and no longer filter props.

The public props list has to stay as it is: the same objects, in item order, with propId still a string. Other code holds the whole buff, since BattleLogicOneSkillExport has a field for it and ViewHero takes it as the source when showing an export prop, so something may well read props or totalVal from there. Effect only refers to the same BattleLogicBuffProp, which means totalVal remains visible through props just as before.

Change loses its sign > 0 branch. The proportional calculation moves to AmountAtLoad, which returns val times attack, defence or attack speed for those three props and plain val for everything else, exactly as the old default case did. What is left in Change is multiplying totalVal by the sign and applying it, so putting on and taking off run the same lines. Its comment needs to say that totalVal must already be set, and AmountAtLoad needs a warning that it is only right before the first Change.

The periodic side must not shift. DMG and ADDHP items never get an amount at load; their totalVal goes on accumulating exProp.value on each run, so I have to set amounts over lasting only and not over all of props. The triggers list keeps item order, so the export props come out in the same order. The dead-target check inside the loop can become a break, because once the target is dead every remaining item was going to be skipped anyway.

Scheduling keeps its conditions: a trigger event is created only when there is at least one periodic item and space_round is above 0, with triggers.Count taking the place of the flag. The duration passed for UnLoad is untouched. BattleLogicSkill makes a new buff, then calls Init and LoadBuff on it, and those signatures stay, so nothing changes for that caller beyond the corrected numbers.

One thing I leave alone is stacking between separate buffs. A second buff loaded while the first is active still takes its percentage from the raised attack, since that is the value at its own load. Making percentages go by some unbuffed base would change battle balance far more widely and would need a base value kept on the hero. I also apply and undo in item order as today, so where FreshAttribute interacts with a direct ATK change, that interaction still has to be checked on its own.

A test should pin down the ATK:0.5 twice case, expecting 200 while the buff lasts, a totalVal of 50 on both props, and 100 after unloading. A second should load ATK:0.5 followed by DEF:abc, expect a FormatException, and find attack still at 100 with nothing added to loadBuffs. A third, mixing a DMG item with a lasting one, should show that the DMG prop's totalVal is 0 right after loading and grows only with each periodic hit.

@@ -7,6 +7,9 @@
  * NEI_LI, SHAN_BI, CritRadio, CritDamagePercent and XIXUE_Factor by val, and the states (JING_ZHI,
  * Xuanyun, HunShui, Fengyin, Meihuo, JinFa, XuRuo, CLOAKING, RENSHUBIAOJI) by one count. When it
  * ends the changes are undone and an export lists its guid in unloadBuffs.
+ * Loading reads all items and works out all amounts before it changes the target, so no amount
+ * depends on another item of the same buff, and an item that cannot be read leaves the target as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,26 @@
         public BattleLogicHero buffTarget;
         public List<BattleLogicBuffProp> props = new List<BattleLogicBuffProp>();
 
+        // The items of props by how they act: every space_round rounds, or for as long as the
+        // buff lasts. Both keep the order of props.
+        private readonly List<Effect> triggers = new List<Effect>();
+        private readonly List<Effect> lasting = new List<Effect>();
         private RoundEnentHandler triggerHandler;
+
+        /// <summary>
+        /// One of the props together with the enum value its propId stands for.
+        /// </summary>
+        private class Effect
+        {
+            public readonly DictHeroExportPropEnum id;
+            public readonly BattleLogicBuffProp prop;
+
+            public Effect(DictHeroExportPropEnum id, BattleLogicBuffProp prop)
+            {
+                this.id = id;
+                this.prop = prop;
+            }
+        }
 
         public void Init(string buff_id)
         {
@@ -38,7 +60,8 @@
             this.buffSource = source;
             this.buffTarget = target;
 
-            bool hasTrigger = false;
+            // Read every item first: one that cannot be read throws while the target is still
+            // untouched.
             foreach (string item in modelData.buff_props ?? new List<string>())
             {
                 string[] pair = item.Split(':');
@@ -51,14 +74,24 @@
                 prop.propId = propID.ToString();
                 prop.val = double.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
                 props.Add(prop);
-                if (IsTrigger(prop))
-                {
-                    hasTrigger = true;
+                if (IsTrigger(propID))
+                {
+                    triggers.Add(new Effect(propID, prop));
                 }
                 else
                 {
-                    Change(prop, 1);
-                }
+                    lasting.Add(new Effect(propID, prop));
+                }
+            }
+
+            // Then take every amount from the target as it stands, and only after that change it.
+            foreach (Effect effect in lasting)
+            {
+                effect.prop.totalVal = AmountAtLoad(effect);
+            }
+            foreach (Effect effect in lasting)
+            {
+                Change(effect, 1);
             }
 
             BattleLogicExportBuff exportBuff = new BattleLogicExportBuff();
@@ -69,16 +102,16 @@
             data.loadBuffs.Add(exportBuff);
 
             RoundEventManager events = source.logic.roundEventManager;
-            if (hasTrigger && modelData.space_round > 0)
+            if (triggers.Count > 0 && modelData.space_round > 0)
             {
                 triggerHandler = events.CreateEvent(Trigger, modelData.space_round);
             }
             events.CreateEvent(UnLoad, Math.Max(1, modelData.round + modelData.add_round));
         }
 
-        static bool IsTrigger(BattleLogicBuffProp prop)
-        {
-            return prop.propId == DictHeroExportPropEnum.DMG.ToString() || prop.propId == DictHeroExportPropEnum.ADDHP.ToString();
+        static bool IsTrigger(DictHeroExportPropEnum id)
+        {
+            return id == DictHeroExportPropEnum.DMG || id == DictHeroExportPropEnum.ADDHP;
         }
 
         BattleLogicOneSkillExport CreateExport()
@@ -98,14 +131,15 @@
                 return;
             }
             BattleLogicOneSkillExport data = CreateExport();
-            foreach (BattleLogicBuffProp prop in props)
-            {
-                if (!IsTrigger(prop) || buffTarget.IsDead)
-                {
-                    continue;
-                }
+            foreach (Effect effect in triggers)
+            {
+                if (buffTarget.IsDead)
+                {
+                    break;
+                }
+                BattleLogicBuffProp prop = effect.prop;
                 BattleLogicExportProp exProp = BattleLogicExport.CreateBattleLogicExportProp(this, buffTarget);
-                if (prop.propId == DictHeroExportPropEnum.DMG.ToString())
+                if (effect.id == DictHeroExportPropEnum.DMG)
                 {
                     buffTarget.OnDMG(buffSource, Math.Max(1, prop.val * buffSource.attackVal), ref exProp);
                 }
@@ -127,12 +161,9 @@
         {
             buffSource.logic.roundEventManager.Delete(triggerHandler);
             triggerHandler = null;
-            foreach (BattleLogicBuffProp prop in props)
-            {
-                if (!IsTrigger(prop))
-                {
-                    Change(prop, -1);
-                }
+            foreach (Effect effect in lasting)
+            {
+                Change(effect, -1);
             }
             BattleLogicOneSkillExport data = CreateExport();
             data.unloadBuffs.Add(this.guid);
@@ -140,25 +171,31 @@
         }
 
         /// <summary>
-        /// Puts on (sign 1) or takes off (sign -1) one lasting prop; totalVal keeps what was put on
-        /// so that taking off undoes exactly that.
+        /// How much one lasting prop is to change the target by. ATK, DEF and ATK_SPEED go by the
+        /// value the target has now, so this is only right before the first Change of the buff.
         /// </summary>
-        void Change(BattleLogicBuffProp prop, int sign)
+        double AmountAtLoad(Effect effect)
         {
             BattleLogicHero t = buffTarget;
-            DictHeroExportPropEnum propID = (DictHeroExportPropEnum)Enum.Parse(typeof(DictHeroExportPropEnum), prop.propId);
-            if (sign > 0)
-            {
-                switch (propID)
-                {
-                    case DictHeroExportPropEnum.ATK: prop.totalVal = prop.val * t.attack.value; break;
-                    case DictHeroExportPropEnum.DEF: prop.totalVal = prop.val * t.defence.value; break;
-                    case DictHeroExportPropEnum.ATK_SPEED: prop.totalVal = prop.val * t.attack_speed.value; break;
-                    default: prop.totalVal = prop.val; break;
-                }
-            }
-            double v = sign * prop.totalVal;
-            switch (propID)
+            double val = effect.prop.val;
+            switch (effect.id)
+            {
+                case DictHeroExportPropEnum.ATK: return val * t.attack.value;
+                case DictHeroExportPropEnum.DEF: return val * t.defence.value;
+                case DictHeroExportPropEnum.ATK_SPEED: return val * t.attack_speed.value;
+                default: return val;
+            }
+        }
+
+        /// <summary>
+        /// Puts on (sign 1) or takes off (sign -1) one lasting prop. Its totalVal must be set by
+        /// then and stays as it is, so that taking off undoes exactly what was put on.
+        /// </summary>
+        void Change(Effect effect, int sign)
+        {
+            BattleLogicHero t = buffTarget;
+            double v = sign * effect.prop.totalVal;
+            switch (effect.id)
             {
                 case DictHeroExportPropEnum.ATK: t.attack.value += v; break;
                 case DictHeroExportPropEnum.DEF: t.defence.value += v; break;
